In the roof-area tool view control, nine dependency properties each have their own private change callback. These callbacks are identical except for the property name they pass to UpdateView. Anyone adding or renaming a property must keep a registration and a matching callback in step by hand, and a wrong pairing would compile and announce the wrong property. Please remove this repetition so that the announced name always belongs to the property that changed. Hosts and bindings must see no difference: same public members, same defaults, and the same PropertyChanged notifications in the same order.

The control registers nine dependency properties whose change callbacks all do the same thing. Each callback casts d to DachflächenToolViewControl and calls UpdateView with a nameof expression for one property. The nine are DachflächenSelection, IsFlächeReadOnly, IstGrundriss, RegenwasserOptions, AddRoofArea, PlaceRoofDrains, PlaceRoofDrainsOnLine, PlaceRoofDrainsAutomatically and TryGetPolyLineByCadHandle. No callback looks at the old or new value, and none has any logic of its own.

The cause of the repetition is that each callback states the property name again, although WPF already supplies it. The DependencyPropertyChangedEventArgs argument carries the DependencyProperty that changed, and its Name is the string given at registration. Here every registration passes nameof of its CLR property, which is the same name that the matching callback passes to UpdateView. The name is therefore written in two places that must agree, and the compiler does not check that they do.

That is a small but real maintenance hazard. If someone copies the PlaceRoofDrains registration for a new delegate and forgets to change the callback, the code still builds. The control would then raise PropertyChanged for PlaceRoofDrains when the new property changes, and a binding to the new property through INotifyPropertyChanged would hear nothing. When the name comes from e.Property, this mistake is no longer possible, because there is no per-property callback left to mix up.

I therefore use one static callback, OnViewPropertyChanged, for all nine registrations. It performs the same cast and passes e.Property.Name to UpdateView. The cast is as safe as before, because all nine properties are registered with DachflächenToolViewControl as owner. The eight other callbacks disappear, and the callback for DachflächenSelection becomes the shared one. UpdateView itself stays, since it still describes one clear step: raise the changed property, then the derived visibility.

I considered two alternatives. A factory that takes a name and returns a PropertyChangedCallback would also remove the method bodies, but each registration would still have to repeat the name, so the hazard would remain. Overriding the OnPropertyChanged method that DependencyObject calls for every dependency property would go too far. It would also run for properties inherited from UserControl, such as size or data context, and would need a filter to avoid new notifications. A shared callback named in each registration keeps the choice explicit and limited to these nine properties.

CanEditDachflächen must not join them. Its callback raises only DachflächenManagerControlVisibility and deliberately does not go through UpdateView. Routing it through the shared callback would raise CanEditDachflächen and ToolViewContentVisibility instead, and the manager control's visibility binding would go stale. That callback stays exactly as it is.

Two examples show that the behaviour is the same. Suppose IstGrundriss goes from its default of false to true. Today its own callback calls UpdateView with "IstGrundriss", so PropertyChanged is raised for IstGrundriss and then for ToolViewContentVisibility. With the shared callback, e.Property is IstGrundrissProperty and its Name is "IstGrundriss", so the same two notifications follow in the same order. Suppose instead that RegenwasserOptions goes from null to an instance while DachflächenSelection is already set. Both versions raise RegenwasserOptions and then ToolViewContentVisibility, and a binding that reads the visibility again moves from Collapsed to Visible.

The edge cases do not change either. WPF does not call a property changed callback when the effective value stays the same, so setting IsFlächeReadOnly to false while it is already false still raises nothing. The default values in the metadata are untouched: default(bool) for the two flags, null for RegenwasserOptions, and the existing defaults for the selection and the delegates. Resetting a delegate to null still reaches the callback like any other change, and since the callback never reads the value, null needs no special handling. The removed methods are private, so no other class can call them directly.

Two comments need attention, because they describe the callbacks as separate methods. The header says that almost every property change callback goes through UpdateView, and the summary on ToolViewContentVisibility refers to both change callbacks. I reword them to speak of the shared callback. The summary on that callback should also say why e.Property.Name is a valid name for PropertyChanged, because this depends on each registration using the CLR property name. Anyone who adds a property needs to know that.

A test should create the control on an STA thread, subscribe to PropertyChanged and record the names. For each of the nine properties, one change should produce exactly the property's own name followed by ToolViewContentVisibility. A further case should pin down the exception: setting CanEditDachflächen to false should produce only DachflächenManagerControlVisibility. Together these cases would catch a registration that uses the wrong callback as well as a registered name that does not match its CLR property.

@@ -3,7 +3,7 @@
  * as dependency properties: a selection, rainwater options, flags, and delegates for adding areas,
  * placing drains and finding polylines by CAD handle. Edit, rename and remove events from the two
  * children are raised again unchanged as this control's own events, so a host only subscribes
- * here. Almost every property change callback goes through UpdateView. UpdateView raises
+ * here. Almost every property shares one change callback, which calls UpdateView. UpdateView raises
  * PropertyChanged for the changed property and then for ToolViewContentVisibility, so bindings
  * re-read that derived visibility. CanEditDachflächen is the exception: it only refreshes
  * DachflächenManagerControlVisibility. Refresh is passed only to the roof-area child.
@@ -35,13 +35,13 @@
         /// visible only when both are non-null.
         /// </summary>
         public static readonly DependencyProperty DachflächenSelectionProperty = DependencyProperty.Register(
-            nameof(DachflächenSelection), typeof(DachflächenSelection), typeof(DachflächenToolViewControl), new PropertyMetadata(default(DachflächenSelection), OnDachflächenSelectionChanged));
+            nameof(DachflächenSelection), typeof(DachflächenSelection), typeof(DachflächenToolViewControl), new PropertyMetadata(default(DachflächenSelection), OnViewPropertyChanged));
 
         public static readonly DependencyProperty IsFlächeReadOnlyProperty = DependencyProperty.Register(
-            nameof(IsFlächeReadOnly), typeof(bool), typeof(DachflächenToolViewControl), new PropertyMetadata(default(bool), OnIsFlächeReadOnlyChanged));
+            nameof(IsFlächeReadOnly), typeof(bool), typeof(DachflächenToolViewControl), new PropertyMetadata(default(bool), OnViewPropertyChanged));
 
         public static readonly DependencyProperty IstGrundrissProperty = DependencyProperty.Register(
-            nameof(IstGrundriss), typeof(bool), typeof(DachflächenToolViewControl), new PropertyMetadata(default(bool), OnIstGrundrissChanged));
+            nameof(IstGrundriss), typeof(bool), typeof(DachflächenToolViewControl), new PropertyMetadata(default(bool), OnViewPropertyChanged));
 
         /// <summary>
         /// Defaults to true, unlike the other flags, so the manager control is visible until a host
@@ -51,7 +51,7 @@
             nameof(CanEditDachflächen), typeof(bool), typeof(DachflächenToolViewControl), new PropertyMetadata(true, OnCanEditDachflächenChanged));
 
         public static readonly DependencyProperty RegenwasserOptionsProperty = DependencyProperty.Register(
-            nameof(RegenwasserOptions), typeof(RegenwasserOptionen), typeof(DachflächenToolViewControl), new PropertyMetadata(null, OnRegenwasserOptionsChanged));
+            nameof(RegenwasserOptions), typeof(RegenwasserOptionen), typeof(DachflächenToolViewControl), new PropertyMetadata(null, OnViewPropertyChanged));
 
         /// <summary>
         /// Registered without metadata, so no change callback runs and no PropertyChanged is raised
@@ -65,19 +65,19 @@
         /// ToolViewContentVisibility again through UpdateView, although none of them feeds into it.
         /// </summary>
         public static readonly DependencyProperty AddRoofAreaProperty = DependencyProperty.Register(
-            nameof(AddRoofArea), typeof(AddRoofAreaCallback), typeof(DachflächenToolViewControl), new PropertyMetadata(default(AddRoofAreaCallback), OnAddRoofAreaChanged));
+            nameof(AddRoofArea), typeof(AddRoofAreaCallback), typeof(DachflächenToolViewControl), new PropertyMetadata(default(AddRoofAreaCallback), OnViewPropertyChanged));
 
         public static readonly DependencyProperty PlaceRoofDrainsProperty = DependencyProperty.Register(
-            nameof(PlaceRoofDrains), typeof(PlaceRoofDrainsInDrawingCallback), typeof(DachflächenToolViewControl), new PropertyMetadata(default(PlaceRoofDrainsInDrawingCallback), OnPlaceRoofDrainsChanged));
+            nameof(PlaceRoofDrains), typeof(PlaceRoofDrainsInDrawingCallback), typeof(DachflächenToolViewControl), new PropertyMetadata(default(PlaceRoofDrainsInDrawingCallback), OnViewPropertyChanged));
 
         public static readonly DependencyProperty PlaceRoofDrainsOnLineProperty = DependencyProperty.Register(
-            nameof(PlaceRoofDrainsOnLine), typeof(PlaceRoofDrainsInDrawingOnLineCallback), typeof(DachflächenToolViewControl), new PropertyMetadata(default(PlaceRoofDrainsInDrawingOnLineCallback), OnPlaceRoofDrainsOnLineChanged));
+            nameof(PlaceRoofDrainsOnLine), typeof(PlaceRoofDrainsInDrawingOnLineCallback), typeof(DachflächenToolViewControl), new PropertyMetadata(default(PlaceRoofDrainsInDrawingOnLineCallback), OnViewPropertyChanged));
 
         public static readonly DependencyProperty PlaceRoofDrainsAutomaticallyProperty = DependencyProperty.Register(
-            nameof(PlaceRoofDrainsAutomatically), typeof(PlaceRoofDrainsInDrawingAutomaticallyCallback), typeof(DachflächenToolViewControl), new PropertyMetadata(default(PlaceRoofDrainsInDrawingAutomaticallyCallback), OnPlaceRoofDrainsAutomaticallyChanged));
+            nameof(PlaceRoofDrainsAutomatically), typeof(PlaceRoofDrainsInDrawingAutomaticallyCallback), typeof(DachflächenToolViewControl), new PropertyMetadata(default(PlaceRoofDrainsInDrawingAutomaticallyCallback), OnViewPropertyChanged));
 
         public static readonly DependencyProperty TryGetPolyLineByCadHandleProperty = DependencyProperty.Register(
-            nameof(TryGetPolyLineByCadHandle), typeof(TryGetPolyLineByCadHandleCallback), typeof(DachflächenToolViewControl), new PropertyMetadata(default(TryGetPolyLineByCadHandleCallback), OnTryGetPolyLineByCadHandleChanged));
+            nameof(TryGetPolyLineByCadHandle), typeof(TryGetPolyLineByCadHandleCallback), typeof(DachflächenToolViewControl), new PropertyMetadata(default(TryGetPolyLineByCadHandleCallback), OnViewPropertyChanged));
 
         public DachflächenToolViewControl()
         {
@@ -160,7 +160,7 @@
 
         /// <summary>
         /// Collapsed while either the selection or the options are null, e.g. before a host has
-        /// bound RegenwasserOptions; since both change callbacks go through UpdateView, this is
+        /// bound RegenwasserOptions; since both properties use OnViewPropertyChanged, this is
         /// re-raised after every change to either.
         /// </summary>
         public Visibility ToolViewContentVisibility => DachflächenSelection == null || RegenwasserOptions == null ? Visibility.Collapsed : Visibility.Visible;
@@ -202,12 +202,14 @@
         }
 
         /// <summary>
+        /// Shared by all properties whose change goes through UpdateView. Each is registered under
+        /// the name of its CLR property, so e.Property.Name is the name that bindings listen for.
         /// The cast is unchecked; these properties are registered with this type as owner, so d is
         /// always an instance of it.
         /// </summary>
-        private static void OnDachflächenSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((DachflächenToolViewControl) d).UpdateView(nameof(DachflächenSelection));
+        private static void OnViewPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DachflächenToolViewControl) d).UpdateView(e.Property.Name);
         }
 
         /// <summary>
@@ -219,46 +221,6 @@
             ((DachflächenToolViewControl) d).OnPropertyChanged(nameof(DachflächenManagerControlVisibility));
         }
 
-        private static void OnIsFlächeReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((DachflächenToolViewControl)d).UpdateView(nameof(IsFlächeReadOnly));
-        }
-
-        private static void OnIstGrundrissChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((DachflächenToolViewControl) d).UpdateView(nameof(IstGrundriss));
-        }
-
-        private static void OnRegenwasserOptionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((DachflächenToolViewControl) d).UpdateView(nameof(RegenwasserOptions));
-        }
-
-        private static void OnAddRoofAreaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((DachflächenToolViewControl) d).UpdateView(nameof(AddRoofArea));
-        }
-
-        private static void OnPlaceRoofDrainsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((DachflächenToolViewControl) d).UpdateView(nameof(PlaceRoofDrains));
-        }
-
-        private static void OnPlaceRoofDrainsOnLineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((DachflächenToolViewControl) d).UpdateView(nameof(PlaceRoofDrainsOnLine));
-        }
-
-        private static void OnPlaceRoofDrainsAutomaticallyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((DachflächenToolViewControl) d).UpdateView(nameof(PlaceRoofDrainsAutomatically));
-        }
-
-        private static void OnTryGetPolyLineByCadHandleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((DachflächenToolViewControl) d).UpdateView(nameof(TryGetPolyLineByCadHandle));
-        }
-
         /// <summary>
         /// The changed property is raised first and then the derived visibility; both are raised
         /// even when the visibility has not changed.
